A security context request can list trusted roots to delete, but blank strings in that list pass model validation unnoticed. Blank entries identify no root, so validation should reject them and report each one's position. Requests with no list, or only non-blank entries, must stay valid.

The request model validates its name, but TrustedRootsToDelete is a bare List<string> with no attribute and no other check on it. An entry that is null, empty or only spaces therefore gets through model validation and reaches whatever code applies the deletions. Such a value cannot identify a root, so the caller has probably made a mistake, such as submitting an empty form field. What the deleting code does with it still has to be checked, but the model is where the caller can get a precise answer.

I want the check on the list's contents, not on its presence. Putting Required on the property would make the list mandatory and still ignore blank strings inside it, and MaxLength on a list only limits the count. A custom attribute would work, but it means a new type for a single property. Implementing IValidatableObject on SecurityContextData keeps the rule beside the data, and the DataAnnotations types it needs come from the same library as the attributes on the name.

Take a request that is otherwise valid, with TrustedRootsToDelete holding "abc" and " ". Today it validates cleanly. With the check it yields one result, with the message "A trusted root to delete must not be blank." and the member name TrustedRootsToDelete[1]. A list holding only "abc" yields nothing, before and after. A null list yields nothing either, because comparing the index with a null count is false and the loop never starts; an empty list ends the same way.

The index is zero-based, and every blank entry gets its own result, so a client can mark them all at once. Object-level validation normally runs only once the attribute checks pass, so a request with a missing name and a blank root reports the name first. I leave the format of non-blank entries alone, since nothing here fixes what it is. Tests should pin down null, empty and whitespace entries, two blanks in one list, and the accepted null and empty lists.

@@ -11,7 +11,7 @@
 
 namespace Melsano.TelreTo.Site.ClientAppApi.SecurityContexts;
 
-public class SecurityContextData
+public class SecurityContextData : IValidatableObject
 {
     /// <summary>
     /// Validation rejects a missing name or one longer than 100 characters.
@@ -32,6 +32,9 @@
     /// </summary>
     public List<UploadModel> TrustedRootsToAdd { get; set; }
 
+    /// <summary>
+    /// Optional, but validation rejects blank entries.
+    /// </summary>
     public List<string> TrustedRootsToDelete { get; set; }
 
     public Guid? TimestampTierId { get; set; }
@@ -41,6 +44,22 @@
     /// off.
     /// </summary>
     public bool IgnoreRevocationStatusUnknown { get; set; } = false;
+
+    /// <summary>
+    /// Reports every blank entry among the roots to delete, with its zero-based position.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        for (var i = 0; i < TrustedRootsToDelete?.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(TrustedRootsToDelete[i]))
+            {
+                yield return new ValidationResult(
+                    "A trusted root to delete must not be blank.",
+                    new[] { $"{nameof(TrustedRootsToDelete)}[{i}]" });
+            }
+        }
+    }
 }
 
 public class SecurityContextModel : SecurityContextSummary
